A test folder combobox request carries its grouping as three separately numbered pairs of field name and value. Code that builds a request has to work out which number is free, and code that reads one has to walk all six members by hand. It is easy to overwrite a level or leave a gap. Let callers add the next grouping level in one step, and read the levels in use, in order, as a list. Adding must be refused when the field name is empty or the third level is taken. The existing members and the wire format stay as they are.

The request describes grouping with flat members: GroupingField1 with GroupingValue1, then the same for 2 and 3. Each is a plain string with its own DataMember name and a query parameter description. That shape suits a query string, but it is the only shape offered to C# code. Nothing on the class says that a field and a value belong together, or that the numbers form a sequence.

The cost falls on both sides. Someone composing a request one level at a time must test the field names to find the next number, then assign two members with that number. Someone consuming the request must test three names and pick up three matching values. Pairing GroupingField2 with GroupingValue3 by a slip compiles without complaint, because all of them are strings.

I want two operations on the request itself: one that appends a level, and one that returns the levels in use. The knowledge of which number pairs with which then sits next to the members it concerns. The alternative is a helper class elsewhere, but it would have to repeat the member names and could drift if the set of levels ever changes. Replacing the six members with a collection is tidier on paper, yet it alters the query parameters that clients send, so I rule that out.

Both operations are methods and not properties. The class is marked DataContract and its transported members carry DataMember, so what travels is declared member by member. A method cannot be mistaken for data by a serializer or by the metadata that ApiMember feeds. AddGroupingLevel and GetGroupingLevels therefore stay purely in-process conveniences, and the query string for a given set of member values is the same as today.

I need one rule for when a level is in use, and the field name is the natural marker: a value with no field to compare against says nothing. So a level counts as unused while its field name is null or empty, and both methods apply that same test. The value is not inspected at all. A null or empty value may well stand for the group of tests that have nothing in that field, so rejecting it would take away a case that can be expressed now. I put the rule into the comments on the three field names, since that is where someone setting them by hand will look.

Take a request where GroupingField1 is "OwnerId" and GroupingValue1 is "7", and the caller wants to narrow it by "StatusId" with "2". Today the caller must notice that number 1 is taken and write to GroupingField2 and GroupingValue2; writing to number 1 silently loses the owner. With the new method, AddGroupingLevel("StatusId", "2") finds the first name set and the second empty, and stores the pair in level 2. GetGroupingLevels then returns two pairs, OwnerId with 7 followed by StatusId with 2.

Gaps need a decision, because the flat members can still be set in any pattern. Suppose GroupingField1 is null and GroupingField2 is "StatusId", and the caller adds "OwnerId" with "7". Filling the hole at level 1 would put the newcomer ahead of a level that was there before it, so the list would come back in the opposite order to the one it was built in. I append after the highest level in use instead: OwnerId goes to level 3, and the list reads StatusId, then OwnerId. Reading skips the hole and does not rewrite the request.

The price of that choice is that a request with only level 3 set accepts no further level, even though 1 and 2 are free. I accept this, as appending is what the method promises, and a caller who deliberately used number 3 can still assign the others directly. The error text says that the last grouping level is already in use, which is true both there and in the ordinary case of three filled levels. Claiming that all levels are taken would be wrong for the gap.

Refusals throw, because the silent options are worse. Dropping a fourth level would return a broader set of folders than the caller asked for, with nothing to show why. An InvalidOperationException fits that case, since it is the state of the request that prevents the call. An empty field name is a fault of the argument, so it gets an ArgumentException naming the field parameter. That check comes first, and neither refusal touches any member.

AddGroupingLevel returns the request, so several levels can be chained straight after construction. GetGroupingLevels builds a fresh list on every call, so changing that list does not change the request, and I say as much in its comment. KeyValuePair from the base library is enough to hold a name and a value; a dedicated type would be one more public contract for little gain. The two System namespaces are needed for the collections and the exceptions.

Existing code is unaffected. FolderService has a Get that takes this request, and there is a TestFoldersComboboxGetRequestValidator for it; whatever they read from the members still holds exactly what was sent. I do not know from here whether the validator has its own rule about incomplete pairs, so that is worth checking before anybody relies on adding a level with a null value. The service could probably make use of the ordered list later, but that is a separate step.

Tests should pin down the order and the boundaries. Adding three levels to an empty request should fill numbers 1, 2 and 3, and the list should return them in that order; a fourth add should throw and leave all six members unchanged. An empty request should give an empty list, not null. The gap case above deserves its own test, as does a value without a field name, which the list must skip. Finally, a request serialized after adding a level should match one whose numbered members were assigned directly, which guards the wire format.

@@ -3,6 +3,8 @@
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ralbeRio.Service.Entity.UI.Folder.Test
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents a request to acquire the list of Test folders
     /// </summary>
+    /// <remarks>
+    /// Grouping is sent as three numbered pairs of field name and value. Use AddGroupingLevel to fill the next pair
+    /// and GetGroupingLevels to read the pairs in use
+    /// </remarks>
     [ApiAttribute(Description="Folder service")]
     [Route("/ui/projects/{ProjectId}/tests/folders/combobox", "GET", Summary = "Returns the list of folders of the tests", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for the tests that is stored in the folder.")]
     [DataContract]
@@ -85,7 +91,8 @@
         public string SearchWhat{get;set;}
 
         /// <summary>
-        /// The first field name
+        /// The first field name.
+        /// The first grouping level counts as unused while this name is null or empty
         /// </summary>
         [ApiMember(Name="GroupingField1", Description="First field name for grouping", ParameterType="query")]
         [DataMember(Name="GroupingField1")]
@@ -99,7 +106,8 @@
         public string GroupingValue1{get;set;}
 
         /// <summary>
-        /// Second field name
+        /// Second field name.
+        /// The second grouping level counts as unused while this name is null or empty
         /// </summary>
         [ApiMember(Name="GroupingField2", Description="Second field name for grouping", ParameterType="query")]
         [DataMember(Name="GroupingField2")]
@@ -113,7 +121,8 @@
         public string GroupingValue2{get;set;}
 
         /// <summary>
-        /// Third field name
+        /// Third field name.
+        /// The third grouping level counts as unused while this name is null or empty
         /// </summary>
         [ApiMember(Name="GroupingField3", Description="Third field name for grouping", ParameterType="query")]
         [DataMember(Name="GroupingField3")]
@@ -125,6 +134,70 @@
         [ApiMember(Name="GroupingValue3", Description="Third value for grouping", ParameterType="query")]
         [DataMember(Name="GroupingValue3")]
         public string GroupingValue3{get;set;}
+
+        /// <summary>
+        /// Gets the grouping levels in use, from the first to the third. Levels without a field name are skipped.
+        /// The list is a copy, changing it does not change the request
+        /// </summary>
+        /// <returns>Pairs of field name and value, or an empty list when no grouping is set</returns>
+        public IList<KeyValuePair<string, string>> GetGroupingLevels()
+        {
+            var levels = new List<KeyValuePair<string, string>>();
+
+            AppendGroupingLevel(levels, GroupingField1, GroupingValue1);
+            AppendGroupingLevel(levels, GroupingField2, GroupingValue2);
+            AppendGroupingLevel(levels, GroupingField3, GroupingValue3);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Adds a grouping level after the highest level in use
+        /// </summary>
+        /// <param name="field">The field name, must not be null or empty</param>
+        /// <param name="value">The value of the field, may be null or empty</param>
+        /// <returns>This request, so that calls can be chained</returns>
+        public TestFoldersComboboxGetRequest AddGroupingLevel(string field, string value)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("A grouping level needs a field name.", "field");
+            }
+
+            if (!string.IsNullOrEmpty(GroupingField3))
+            {
+                throw new InvalidOperationException("The last grouping level is already in use.");
+            }
+
+            if (!string.IsNullOrEmpty(GroupingField2))
+            {
+                GroupingField3 = field;
+                GroupingValue3 = value;
+            }
+            else if (!string.IsNullOrEmpty(GroupingField1))
+            {
+                GroupingField2 = field;
+                GroupingValue2 = value;
+            }
+            else
+            {
+                GroupingField1 = field;
+                GroupingValue1 = value;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the level to the list when it has a field name
+        /// </summary>
+        private static void AppendGroupingLevel(List<KeyValuePair<string, string>> levels, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(field))
+            {
+                levels.Add(new KeyValuePair<string, string>(field, value));
+            }
+        }
     }
 
     #endregion TestFoldersComboboxGetRequest
